Strip positions have an order, but only strict less-than and greater-than comparisons exist. Code that wants to work on a run of strips, such as everything between two chosen ones, has to spell out the end cases, the swapped ends and the "no strip" value itself.

Let positions be compared inclusively, and let callers pick the lower or higher of two, ask whether a position names a strip, ask whether it lies between two ends given in either order, and list every strip between two positions of one scene. Positions without a strip belong to no range; a listing across scenes is empty. Existing comparisons and saved data stay as they are.

A strip position is a scene address plus a strip index, with -1 meaning no strip, and the header comment says that ordering takes the scene address first and the index second. That is enough to define a run of strips, yet the type offers only the strict `<` and `>`. There is no `<=` or `>=`, and nothing that treats two positions as the ends of a range.

The cost falls on whoever needs a range. Take ends at index 2 and index 5 of one scene. Today the short test `pos > first && pos < last` is true for 3 and 4 but false for 2 and 5, so both ends the user picked drop out. Getting them in means adding two equality tests by hand. If the ends arrive as 5 and then 2, the same test is false for every position, because nothing sorts them first.

The rest of the program builds positions from a scene address and an index when it creates animation changes, and it compares positions with `StripPosition.Empty`. So working strip by strip inside a scene is ordinary use of this type, and a range over strips is a natural next step. I want the rules for ends and for the missing strip to sit beside the ordering they depend on.

The first piece is the pair of inclusive operators. C# demands that `<=` and `>=` are declared together, so both have to come in at once. I define each as equality or the matching strict comparison. The alternative, negating the opposite strict operator, is shorter, but it assumes that two different scene addresses always compare as one lower and one higher. Building on `==`, `<` and `>` needs no such assumption about `SceneAddress` and leaves the scene-first rule stated only where it already is.

I also considered folding `<` and `>` into one shared comparison that returns a number. It would be tidier in one sense, but it would route `>` through a different scene comparison than the one it uses now. Existing callers should get exactly the answers they get today, so I leave both strict operators alone and only add to them.

With inclusive comparison in place, `Min` and `Max` are a single test each, and they are what makes swapped ends harmless. `IsWithin` takes the two ends, finds the lower and the higher, and checks that the position is at or above one and at or below the other. With ends 2 and 5 in one scene, positions 2, 3, 4 and 5 are inside, 1 and 6 are outside, and passing 5 before 2 changes nothing.

The missing strip needs its own rule. By plain ordering an index of -1 sits below index 0 in the same scene, so a range from -1 to 4 would appear to contain strip 2, although one of its ends names nothing. `HasStrip` answers that question from the index, and `IsWithin` returns false as soon as the position or either end lacks a strip. Comparing with `Empty` would not do here: a position with a real scene and index -1 differs from `Empty` in its scene address and still names no strip.

I keep `HasStrip` to the index alone, because the header defines the absence of a strip by -1 and nothing else. An index set together with `SceneAddress.Undefined` therefore still counts as having a strip. That is a malformed position rather than an empty one, and I would rather not give the type a second meaning of empty on the quiet.

Membership works across scenes, since the ordering does. If scene A orders before scene B and the ends are A at 5 and B at 2, then A at 9 is inside, A at 3 is outside, and B at 3 is outside. Listing is different. A position does not know how many strips its scene holds, so `GetStripsTo` cannot tell where scene A stops. Guessing would hand out positions for strips that do not exist, so a pair from two scenes yields an empty list, and so does a pair in which either side has no strip. I prefer an empty list to an exception because a caller looping over the result then simply does nothing, and the doc comment states it.

Within one scene the listing goes from the lower index to the higher, both included, whichever position it is called on. From 5 to 2 it gives 2, 3, 4, 5, and from a position to itself it gives that single position. One trap is the loop counter: `SetStripIndex` takes any int, and a loop running an index up to and including `Int32.MaxValue` would wrap round and never finish. Counting offsets from the first index avoids that, so a range from `Int32.MaxValue` to itself runs once.

I return a `List<StripPosition>` rather than a lazy sequence. The ranges are a handful of strips in practice, and a finished list cannot shift if the caller changes a position through its setters while looping. This needs `System.Collections.Generic`, the only new import. Nothing touches `Save` or what it writes, so stored files are unaffected, and the header comment gains a sentence on how ranges treat their ends.

Tests should pin down the inclusive ends first: `<=` and `>=` both true for equal positions, and `IsWithin` true at 2 and at 5 for the range 2 to 5. Then the same range with its ends swapped, a range with a -1 end, and a position of -1 tested against a valid range. For the listing, I would check the order and count from 5 to 2, the single-strip case, the empty result across two scenes, and the `Int32.MaxValue` case, since a mistake there shows up as a hang or a full memory rather than a wrong value.

@@ -1,12 +1,15 @@
 /*
  * Identifies a strip by its scene address and its index within that scene, with -1 meaning no
  * strip. Equality and ordering compare the scene address first and the strip index second.
+ * IsWithin and GetStripsTo treat two positions as the ends of an inclusive range, given in either
+ * order. A position without a strip lies in no range and ends none.
  * ComputeHash combines the same two fields, so equal positions hash alike. Save writes the scene
  * address and then a StripIndex element into the parent, and Load reads both back from that
  * parent.
  */
 using FenbeRa.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public struct StripPosition : IXmlPersistable
@@ -34,6 +37,11 @@
 
     public int GetStripIndex() { return stripIndex; }
     public void SetStripIndex(int value) { stripIndex = value; }
+
+    /// <summary>
+    /// True when the index names a strip, false when it is -1 (no strip).
+    /// </summary>
+    public bool HasStrip() { return stripIndex >= 0; }
 
     public void Reset()
     {
@@ -70,6 +78,15 @@
         else
             return obj1.GetSceneAddress() < obj2.GetSceneAddress();
     }
+    // operator <=
+    public static bool operator <=(StripPosition obj1, StripPosition obj2)
+    {
+        // Built on == and <, so the scene-first ordering is stated only there.
+        if (obj1 == obj2 || obj1 < obj2)
+            return true;
+        else
+            return false;
+    }
     // operator >
     public static bool operator >(StripPosition obj1, StripPosition obj2)
     {
@@ -84,6 +101,31 @@
             return obj1.GetSceneAddress() > obj2.GetSceneAddress();
     }
 
+    // operator >=
+    public static bool operator >=(StripPosition obj1, StripPosition obj2)
+    {
+        if (obj1 == obj2 || obj1 > obj2)
+            return true;
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// The lower of two positions in scene-first order.
+    /// </summary>
+    public static StripPosition Min(StripPosition obj1, StripPosition obj2)
+    {
+        return obj1 <= obj2 ? obj1 : obj2;
+    }
+
+    /// <summary>
+    /// The higher of two positions in scene-first order.
+    /// </summary>
+    public static StripPosition Max(StripPosition obj1, StripPosition obj2)
+    {
+        return obj1 >= obj2 ? obj1 : obj2;
+    }
+
     public void Save(XmlSaveFile xmlSaveFile, XmlElement parent)
     {
         sceneAddress.Save(xmlSaveFile, parent);
@@ -109,6 +151,44 @@
         return (entryCnt >= 2);
     }
 
+    /// <summary>
+    /// True when this position lies between the two ends, both included. The ends may come in
+    /// either order. False when this position or either end has no strip.
+    /// </summary>
+    public bool IsWithin(StripPosition end1, StripPosition end2)
+    {
+        if (!HasStrip() || !end1.HasStrip() || !end2.HasStrip())
+            return false;
+
+        return this >= Min(end1, end2) && this <= Max(end1, end2);
+    }
+
+    /// <summary>
+    /// Lists the strips between this position and other, both included, by ascending index.
+    /// The list is empty when either has no strip or when they are in different scenes.
+    /// </summary>
+    public List<StripPosition> GetStripsTo(StripPosition other)
+    {
+        List<StripPosition> strips = new List<StripPosition>();
+
+        if (!HasStrip() || !other.HasStrip())
+            return strips;
+
+        // The number of strips in a scene is not known here, so a range that crosses scenes
+        // cannot be listed.
+        if (!(sceneAddress == other.GetSceneAddress()))
+            return strips;
+
+        int firstIndex = Math.Min(stripIndex, other.GetStripIndex());
+        int lastOffset = Math.Max(stripIndex, other.GetStripIndex()) - firstIndex;
+
+        // Counts offsets, because an index running up to Int32.MaxValue would wrap around.
+        for (int offset = 0; offset <= lastOffset; offset++)
+            strips.Add(new StripPosition(sceneAddress, firstIndex + offset));
+
+        return strips;
+    }
+
     public string Describe()
     {
         return "sceneAddress: " + GetSceneAddress().GetStringRepr() + ", stripIndex: " + GetStripIndex().ToString();
